The job-printing path in the main form repeats itself. Marshalling onto the UI thread is written out by hand in three places, with two different styles. Replies to the client are built the same way wherever a job ends. Two near-identical functions convert millimetres to pixels, one per axis. The resolution search spells out the full settings chain and asks the driver for the resolution list on every step of the loop.

Please collapse each of these into a single form. Printing, previews, status text and client replies must behave exactly as they do today. Later changes to threading or replies should then only need to be made once.

The queue thread takes one `Payload` at a time, and `printQueue` turns it into a `PrintDocument`, shows a preview, prints it and answers the client. Most of that method and its helpers are variations on a few operations written out more than once. I want each operation to exist once, while the printed output, the status labels and the replies stay the same.

The first duplication is UI-thread marshalling. `setStatus` checks `StatusLabel.InvokeRequired` and either calls `this.Invoke(new Action(...))` or sets the text directly. `printQueue` calls `this.Invoke(new Action(...))` twice more with no check: once to swap the preview image and once to run `MainPrintDocument.Print()`. These are the same idea written two ways. A private `runOnUiThread(Action)` helper can check the form's `InvokeRequired` and either invoke or run the action inline, and all three sites can go through it.

The form and `StatusLabel` are created on the same thread, so asking the form instead of the label gives the same answer. `printQueue` only ever runs on the queue thread, so at its two sites the check is always true and they still block on `Invoke` as before. That blocking matters. The comment above the print call says jobs print one after another because `Invoke` waits for `Print` to return. That still holds, and I will reword the comment to speak of the helper waiting rather than of a raw `Invoke`.

The second duplication is the client reply. `payload.session.Send(PayloadUtil.pack(code, text))` appears three times on this path. One is the catch in `queueThreadRun` with -1 "error", one is the early return with -1 "no printer selected", and one is the final 0 "ok". A small `reply(Payload, int, string)` keeps the packing in one place. The codes and texts passed stay character for character the same, so the client-visible protocol does not move.

I am deliberately not routing `newMessageReceived` through `reply`. That handler answers through its own `session` argument before a payload has its session set, and folding it in would mean assigning the session on the failure path just to reuse the helper. That is a behavioural wrinkle with no gain.

The third duplication is the millimetre-to-pixel conversion. `convert_MM_to_Px_for_X` and `convert_MM_to_Px_for_Y` differ only in whether they read `g.DpiX` or `g.DpiY`. Neither needs the `Graphics` for anything else. One `convert_MM_to_Px(float dpi, int mm)` that takes the DPI directly covers both. The `PrintPage` handler then passes `ev.Graphics.DpiX` for the width and `ev.Graphics.DpiY` for the height.

The arithmetic must stay bit-for-bit the same. The old expression is `mm * g.DpiX / 25.4`: an int times a float gives a float, which is divided by a double literal to give a double, then truncated by the `(int)` cast. The new `mm * dpi / 25.4` has exactly the same operand types in the same order. For the example in the existing comment, 80 mm at 600 dpi is 80*600/25.4 = 1889.76 under the old lines and under the new ones, and both truncate to 1889. The comment stays valid as written.

These methods are private, and nothing outside the form calls them by name. The program entry point and the UI test helper only construct `MainForm` and look at its open forms, so renaming and merging is safe.

The fourth spot is the resolution search. Today the loop condition and the body each walk `MainPrintDocument.DefaultPageSettings.PrinterSettings.PrinterResolutions`. As far as I know, `PrinterSettings.PrinterResolutions` builds a fresh collection from the driver on each access. If so, the loop queries the printer once per comparison and once per element, only to find the first entry whose `Kind` is `PrinterResolutionKind.High`.

I can hold `MainPrintDocument.DefaultPageSettings` in a local `pageSettings`, since the property returns the same instance each time. I can also take the first High entry with `Cast<PrinterResolution>().FirstOrDefault(...)`. `System.Linq` is already imported and `PrinterResolution` lives in `System.Drawing.Printing`, which is too. If an entry is found it becomes `pageSettings.PrinterResolution`. If not, nothing is assigned, so the printer's default stays, exactly as when the old loop ran to the end without a `break`.

With a list of Draft, Low and High(600), both versions pick the High entry. With only Draft and Medium, both leave the default untouched. If several High entries exist, both pick the first, because `FirstOrDefault` and the loop with `break` agree on order.

I will set the printer name through the same `pageSettings` local, declared just before it. That way the assignments of printer name, resolution and paper size all read the same way. The paper size line becomes `pageSettings.PaperSize = paperSize` and is otherwise untouched. The width and height are still computed by `convert_MM_to_1_100_Inch`, so 80 mm still yields 314 hundredths of an inch.

I considered going further inside `PrintPage` by wrapping the temporary `Bitmap` and `Graphics` in `using` blocks. That would change what is disposed when drawing throws, which is beyond a pure tidy-up, so I am leaving the drawing code as it is. The preview-only branch, which attaches the document to `MainPrintPreviewDialog` from the queue thread, is also left alone. Marshalling it would be a behaviour change rather than a deduplication.

A test should pin down a few things. The millimetre-to-pixel results must match for both axes at unequal DPI, for example 600 by 300. The status label must still change when `setStatus` is called from a worker thread. The three reply shapes must still reach the client with codes -1 and 0 and the texts "error", "no printer selected" and "ok". An end-to-end check through the existing form start-up helper, with no printer selected, should observe the "no printer selected" reply and the no-printer status unchanged.

@@ -142,7 +142,7 @@
                     try {
                         printQueue(payload);
                     } catch (Exception) {
-                        payload.session.Send(PayloadUtil.pack(-1, "error"));
+                        reply(payload, -1, "error");
                     }
                 }
                 Thread.Sleep(10);
@@ -153,7 +153,7 @@
         
             if (currentPrinter == null) {
                 setStatus(STATUS_NO_PRINTER);
-                payload.session.Send(PayloadUtil.pack(-1, "no printer selected"));
+                reply(payload, -1, "no printer selected");
                 return;
             }
             
@@ -162,16 +162,16 @@
             MainPrintDocument.PrintController = new StandardPrintController();
             
 
-            MainPrintDocument.DefaultPageSettings.PrinterSettings.PrinterName = currentPrinter;
+            var pageSettings = MainPrintDocument.DefaultPageSettings;
+            pageSettings.PrinterSettings.PrinterName = currentPrinter;
 
             // Uses the first resolution of kind High; if there is none, the printer's default
-            // stays.
-            for (var i = 0; i < MainPrintDocument.DefaultPageSettings.PrinterSettings.PrinterResolutions.Count; i++) {
-                var resolution = MainPrintDocument.DefaultPageSettings.PrinterSettings.PrinterResolutions[i];
-                if (resolution.Kind == PrinterResolutionKind.High) {
-                    MainPrintDocument.DefaultPageSettings.PrinterResolution = resolution;
-                    break;
-                }
+            // stays. The resolution list is read from the printer only once.
+            var highResolution = pageSettings.PrinterSettings.PrinterResolutions
+                .Cast<PrinterResolution>()
+                .FirstOrDefault(resolution => resolution.Kind == PrinterResolutionKind.High);
+            if (highResolution != null) {
+                pageSettings.PrinterResolution = highResolution;
             }
             
             // Paper size is in hundredths of an inch, e.g. 80 mm gives 80000/254 = 314.96,
@@ -179,28 +179,28 @@
             paperSize.Width  = convert_MM_to_1_100_Inch(payload.width);
             paperSize.Height = convert_MM_to_1_100_Inch(payload.height);
             
-            MainPrintDocument.DefaultPageSettings.PaperSize = paperSize;
+            pageSettings.PaperSize = paperSize;
             
             var ms = new MemoryStream(payload.image);
             Image image = Image.FromStream(ms);
             
             // The control must be changed on the UI thread. The old image is disposed only after
             // it is replaced, and the new one stays in use by PrintPage below.
-            this.Invoke(new Action(()=>{
+            runOnUiThread(() => {
                 var previous = PreviewPictureBox.BackgroundImage;
                 PreviewPictureBox.BackgroundImage = image;
                 if (previous != null) previous.Dispose();
-            }));
+            });
             
             // Draws the image into a bitmap sized to the job's millimetres at the device DPI, then
             // stretches that bitmap over PageBounds as one page.
             MainPrintDocument.PrintPage += new PrintPageEventHandler((object sender, PrintPageEventArgs ev) => {
                 //MM转换成像素
 
-                int w = convert_MM_to_Px_for_X(ev.Graphics, payload.width);
+                int w = convert_MM_to_Px(ev.Graphics.DpiX, payload.width);
                 // For example, 80 mm at 600 dpi gives 80*600/25.4 = 1889.76, truncated to 1889
                 // pixels.
-                int h = convert_MM_to_Px_for_Y(ev.Graphics, payload.height);
+                int h = convert_MM_to_Px(ev.Graphics.DpiY, payload.height);
                 
                 ev.Graphics.InterpolationMode=InterpolationMode.High;
                 ev.Graphics.SmoothingMode=SmoothingMode.HighQuality;
@@ -224,23 +224,18 @@
             } else {
                 setStatus(STATUS_PRINTING);
                 
-                // Invoke blocks this thread until Print returns, so jobs print one after another
-                // in queue order.
-                this.Invoke(new Action(() => {
-                    MainPrintDocument.Print();
-                }));
+                // runOnUiThread blocks this thread until Print returns, so jobs print one after
+                // another in queue order.
+                runOnUiThread(() => MainPrintDocument.Print());
                 
                 setStatus(STATUS_WAIT_PRINT);
             }
-            payload.session.Send(PayloadUtil.pack(0, "ok"));
-        }
-        
-        private int convert_MM_to_Px_for_X(Graphics g, int mm) {
+            reply(payload, 0, "ok");
+        }
+        
+        private int convert_MM_to_Px(float dpi, int mm) {
             // There are 25.4 mm to an inch; the result is truncated toward zero.
-            return (int) (mm * g.DpiX / 25.4);
-        }
-        private int convert_MM_to_Px_for_Y(Graphics g, int mm) {
-            return (int)(mm * g.DpiY / 25.4);
+            return (int) (mm * dpi / 25.4);
         }
         private int convert_MM_to_1_100_Inch(int mm) {
             // Equals mm / 2.54, since one hundredth of an inch is 0.254 mm.
@@ -263,11 +258,26 @@
         /// </summary>
         private void setStatus(string status) {
         
-            if (StatusLabel.InvokeRequired) {
-                this.Invoke(new Action(() => { StatusLabel.Text = status; }));
+            runOnUiThread(() => { StatusLabel.Text = status; });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. From any other thread it blocks until the action has
+        /// finished; on the UI thread it runs the action directly.
+        /// </summary>
+        private void runOnUiThread(Action action) {
+            if (InvokeRequired) {
+                this.Invoke(action);
             } else {
-                StatusLabel.Text = status;
-            }
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Sends the packed result code and message back to the client that sent the job.
+        /// </summary>
+        private void reply(Payload payload, int code, string message) {
+            payload.session.Send(PayloadUtil.pack(code, message));
         }
         
         private void setCurrentPrinter(string name) {
